CodeChanged on AccCodeSetting can reach its handlers more than once for a single selection change. When the last handler is removed and a handler is added again, for example to silence the event while a form is being filled, each later selection change calls that handler twice, and every further round adds one more call. Handlers should be called once per selection change, however often they have been removed and added before. When nobody listens, the control should not stay subscribed to its code sets. Screens that subscribe once must work as they do today.

CodeChanged has custom accessors over the delegate field m_CodeChanged. The add accessor checks whether m_CodeChanged is null and, if it is, subscribes CodeSet_CodeChanged to SelectedDataChanged on five code sets: CodeSetMgr, CodeSetBu, CodeSetKmk, CodeSetHojo and CodeSetSho. The remove accessor only takes the handler off m_CodeChanged. It never touches the five subscriptions.

The cause is that a null m_CodeChanged is read as "the code sets are not subscribed yet", and that is true only before the first handler arrives. Once the last handler is removed, the delegate is null again while CodeSet_CodeChanged is still attached to all five code sets. The next add therefore attaches it a second time. A .NET event does not drop duplicates, so a single SelectedDataChanged then runs CodeSet_CodeChanged twice, and each run invokes the whole of m_CodeChanged.

Take one handler that is added, removed and added again, after which the user picks another account in CodeSetKmk. Under the present code CodeSetKmk holds two subscriptions of CodeSet_CodeChanged, so the handler runs twice for that one pick. After another remove and add it runs three times. With the new code the remove takes the five subscriptions off and the following add puts them back once, so the handler runs once in both cases.

The smallest alternative is a bool field that records that the code sets have been subscribed, with the subscriptions left in place for good. That would stop the duplicates, but it adds a second piece of state beside the delegate, and CodeSet_CodeChanged would keep running with nobody to notify. I prefer to make the existing rule true in both directions: m_CodeChanged is null exactly when the code sets are not subscribed. The remove accessor then has to undo what add did as soon as the delegate becomes null. I put the two halves into HookCodeSets and UnhookCodeSets, one directly after the other, so that a code set added to one list is hard to forget in the other.

Two edge cases need care in the accessors. Adding a null handler today subscribes the code sets but leaves m_CodeChanged null, so the next real handler is doubled as well; add therefore subscribes only when value is not null. Removing a handler while none is registered must not reach UnhookCodeSets, because reading CodeSetMgr and CodeSetSho creates those code sets when they do not exist yet. The remove accessor returns early in that case. When UnhookCodeSets does run, HookCodeSets has already read all five properties, so it should create nothing new.

With several handlers the rule still holds. If handlers A and B are registered and A is removed, m_CodeChanged still contains B, so the subscriptions stay and B keeps being called once per change. Only the removal of B as well empties the delegate and detaches CodeSet_CodeChanged. In add I keep subscribing the code sets before the handler joins the delegate, as happens now. If creating a code set were to raise a selection event during that step, the new handler would still not receive it.

For existing callers little should change. EBJournalSettingDialog attaches InputControl_TextChanged to CodeChanged, and the first add still subscribes the same five code sets in the same order. The sender also stays this control with EventArgs.Empty, because CodeSet_CodeChanged keeps its body. The visible difference is limited to controls whose handlers have all been removed at some point, and to the odd case of a null handler. The comment at the top of the file describes only the subscribing half, and the one on the field describes neither half, so they need to state the new rule too.

A test should add a counting handler, remove it, add it again, change the selection of one code set and expect a count of one. A second test should register two handlers, remove one and check that the other is still called exactly once. A third should remove the only handler, change a selection and expect no call. How a test can drive a selection without a real client process still has to be checked, since these code set properties may not be reachable from the test project.

@@ -2,7 +2,8 @@
  * Adds the Mgr and Sho code sets to the condition-setting control. Both are created lazily on
  * first access, taking the client process from m_ClientProcess at that moment. The first handler
  * added to CodeChanged subscribes one forwarding method to the selection events of the five code
- * sets, so any of them can raise it. ExpandMgrFlags widens a flag set that includes Mgr to also
+ * sets, so any of them can raise it; removing the last handler unsubscribes that method again.
+ * ExpandMgrFlags widens a flag set that includes Mgr to also
  * bring in Bu and Hojo according to the two patterns. AddMgrCodeSet and AddShoCodeSet each put
  * their code set on its own row of the flow panel when the current CodeSetFlag calls for it.
  */
@@ -22,7 +23,8 @@
         private AccCodeSet m_CodeSetMgr;
         private AccCodeSet m_CodeSetSho;
         /// <summary>
-        /// Backing delegate for the custom CodeChanged event accessors.
+        /// Backing delegate for the custom CodeChanged event accessors. It is null exactly when
+        /// the code sets are not hooked.
         /// </summary>
         private EventHandler<EventArgs> m_CodeChanged;
 
@@ -33,19 +35,27 @@
             add
             {
                 // Only the first handler hooks the code sets; later handlers just join the
-                // delegate. Reading CodeSetMgr and CodeSetSho here creates those code sets if they
-                // do not exist yet.
+                // delegate. A null handler leaves the delegate null, so it must not hook them.
+                if (this.m_CodeChanged == null && value != null)
+                {
+                    this.HookCodeSets();
+                }
+                this.m_CodeChanged += value;
+            }
+            remove
+            {
+                // Nothing is hooked without a handler, and unhooking would create the code sets.
                 if (this.m_CodeChanged == null)
                 {
-                    this.CodeSetMgr.SelectedDataChanged += this.CodeSet_CodeChanged;
-                    this.CodeSetBu.SelectedDataChanged += this.CodeSet_CodeChanged;
-                    this.CodeSetKmk.SelectedDataChanged += this.CodeSet_CodeChanged;
-                    this.CodeSetHojo.SelectedDataChanged += this.CodeSet_CodeChanged;
-                    this.CodeSetSho.SelectedDataChanged += this.CodeSet_CodeChanged;
-                }
-                this.m_CodeChanged += value;
-            }
-            remove { this.m_CodeChanged -= value; }
+                    return;
+                }
+                this.m_CodeChanged -= value;
+                // The last handler is gone: unhook, so that the next add does not hook twice.
+                if (this.m_CodeChanged == null)
+                {
+                    this.UnhookCodeSets();
+                }
+            }
         }
 
         /// <summary>見出し線（ControlText）を表示するか</summary>
@@ -172,6 +182,26 @@
             }
         }
 
+        // Reading CodeSetMgr and CodeSetSho here creates those code sets if they do not exist yet.
+        private void HookCodeSets()
+        {
+            this.CodeSetMgr.SelectedDataChanged += this.CodeSet_CodeChanged;
+            this.CodeSetBu.SelectedDataChanged += this.CodeSet_CodeChanged;
+            this.CodeSetKmk.SelectedDataChanged += this.CodeSet_CodeChanged;
+            this.CodeSetHojo.SelectedDataChanged += this.CodeSet_CodeChanged;
+            this.CodeSetSho.SelectedDataChanged += this.CodeSet_CodeChanged;
+        }
+
+        // Must cover the same code sets as HookCodeSets.
+        private void UnhookCodeSets()
+        {
+            this.CodeSetMgr.SelectedDataChanged -= this.CodeSet_CodeChanged;
+            this.CodeSetBu.SelectedDataChanged -= this.CodeSet_CodeChanged;
+            this.CodeSetKmk.SelectedDataChanged -= this.CodeSet_CodeChanged;
+            this.CodeSetHojo.SelectedDataChanged -= this.CodeSet_CodeChanged;
+            this.CodeSetSho.SelectedDataChanged -= this.CodeSet_CodeChanged;
+        }
+
         private void CodeSet_CodeChanged(object sender, EventArgs e)
         {
             // Re-raises with this control as the sender, so subscribers cannot tell which code set
